The shot-count banner is meant to appear once at each of its fixed match minutes, but it keeps coming back. The only guard against repeats is that no banner is currently showing. A showing lasts well under the ten-second window, so a caller polling the clock sees it pop up again and again within the same minute. The minutes and the window are also buried in a switch, so a designer cannot change them. Each scheduled minute should produce exactly one banner. The schedule should be adjustable in the Inspector, with today's minutes and window as the defaults. Every showing should start from the same layout.

Today SetVisible returns early only in two cases. One is when the object is already active. The other is when the minute is not 10, 30, 55 or 75, or the seconds exceed 10. When it gets past both, it activates the object, fills the four labels and starts the iTween moves. The slide-out on _goTextbar01 has a two-second delay and 0.3 seconds of travel. Its "oncomplete" calls OnComplete, which deactivates the object again. After that nothing remembers that this minute has already been served.

The caller passes FcmCallback.GetMin() and GetSec() along with the shot tallies. It almost certainly does this on a regular tick, since the activeSelf guard only makes sense if SetVisible is called while a banner may be up. Take a request at minute 10, second 0. The banner is shown and hides itself about 2.3 seconds later. The next call arrives with seconds near 2 or 3, still within the window, and the banner shows again. This repeats through second 9, so one scheduled minute gives four or five banners instead of one. At minute 10, second 11, the present code returns without doing anything, and that part is fine.

The fix is to remember which scheduled minute has already been served. I add _iLastShownMin, starting at -1, and set it to iMin when a banner is shown. A request inside the window for the same minute then returns at once. I re-arm it by setting it back to -1 whenever a request falls outside every window. That costs nothing in normal play, because the next scheduled minute is different anyway. It also means that if the clock is reset for another period or a restarted match, minute 10 can fire again. Keying on the last minute is simpler than a per-slot flag array. It also stays correct if the schedule array is edited, because it stores a minute value rather than an index.

I could keep the switch and just add the guard. But the schedule is exactly the kind of thing a designer wants to tune, and a switch of case labels cannot be touched from a scene. So the minutes become a public int array, _aiShowMin, and the window a public int, _iShowWindowSec. Their initialisers are { 10, 30, 55, 75 } and 10. Unity uses field initialisers for fields missing from already-serialised data, so existing scenes keep the current schedule. The membership test moves into a small IsInShowWindow helper that loops over the array. It keeps the original comparison exactly, "_iShowWindowSec < iSec" rejects. That means I do not start rejecting negative seconds, which the present code would accept.

The second weakness is in Awake. The four localPosition assignments for the two bars and the two glows write back the value they just read, so they do nothing. They look like an unfinished attempt to record the starting layout. As it stands, the first banner slides in from wherever the bars sit in the scene. Later banners slide in from where the previous slide-out left them, x of -670 and 670 passed to MoveTo. Those two starts only match if the scene was laid out that way. I turn those lines into real captures of the four local positions into Vector3 fields. The glow objects become fields too, so SetVisible can restore all four transforms before activating the object. This still happens before AMisc.PlayAni, which probably drives the glows, so that animation also gets a consistent starting point.

The Find calls themselves stay where they are, ahead of gameObject.SetActive(false), because the comment above Awake is right that Find only sees active objects. Restoring localPosition while the object is still inactive is harmless. The tweens that follow work in the same way they do today, with the same targets, times, delay and completion callback.

Callers see no change in signature. The public method keeps its name and its six int parameters, so the existing call still compiles. At the default settings, the first banner of each scheduled minute still appears when it did before. What changes visibly is that the repeats inside the same minute are gone. The first-line header comment and the comment above the old switch both describe the schedule, so they have to be rewritten to mention the configurable minutes, the once-per-minute rule and the re-arming.

Two examples show the difference. With calls at minute 30, seconds 0 through 10, the present code shows the banner at second 0 and again roughly every 2.3 seconds. Under the new code it shows once at second 0. Every later call that minute either hits the activeSelf guard or finds _iLastShownMin equal to 30. At minute 31, second 0, both versions return without showing, but the new one also resets _iLastShownMin to -1. With the schedule set to { 5 } and the window set to 3, minute 5 second 3 shows, and minute 5 second 4 would be rejected.

A test should pin down several things. Repeated in-window calls for one minute yield exactly one activation. After an out-of-window call, the same minute can fire again. Second values exactly equal to _iShowWindowSec are accepted and one more is rejected. Minutes absent from _aiShowMin never show. After a full show and hide, the bars are back at their Awake positions before the next slide-in begins.

@@ -1,5 +1,6 @@
 /*
- * Shows a shot-count banner at fixed match minutes: two text bars, each showing two numbers, slide
+ * Shows a shot-count banner once at each scheduled match minute (set in the Inspector through
+ * _aiShowMin and _iShowWindowSec): two text bars, each showing two numbers, slide
  * in from the sides, hold for about two seconds and slide back out, and then the object hides.
  * Awake caches the child labels and hides the object; SetVisible fills the labels and animates the
  * bars.
@@ -14,6 +15,22 @@
 	GameObject _goFontR2;
 	GameObject _goTextbar01;
 	GameObject _goTextbar02;
+	GameObject _goGlow1;
+	GameObject _goGlow2;
+
+	// Minutes at which the banner may appear, and how many seconds into such a minute a request is
+	// still accepted. The defaults are the fixed schedule the banner has always used.
+	public int[] _aiShowMin = { 10, 30, 55, 75 };
+	public int _iShowWindowSec = 10;
+
+	// Layout captured in Awake and restored before every showing, so each one starts the same way.
+	Vector3 _vTextbar01Start;
+	Vector3 _vTextbar02Start;
+	Vector3 _vGlow1Start;
+	Vector3 _vGlow2Start;
+
+	// Scheduled minute already served, so one minute shows the banner only once; -1 when re-armed.
+	int _iLastShownMin = -1;
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so every lookup runs before the object is
@@ -28,13 +45,13 @@
 		_goTextbar01 = GameObject.Find("textbar01");
 		_goTextbar02 = GameObject.Find("textbar02");
 
-		GameObject goGlow1 = GameObject.Find("textbarglow01");
-		GameObject goGlow2 = GameObject.Find("textbarglow02");
+		_goGlow1 = GameObject.Find("textbarglow01");
+		_goGlow2 = GameObject.Find("textbarglow02");
 
-		_goTextbar01.transform.localPosition	= new Vector3(_goTextbar01.transform.localPosition.x, _goTextbar01.transform.localPosition.y, _goTextbar01.transform.localPosition.z);
-		_goTextbar02.transform.localPosition	= new Vector3(_goTextbar02.transform.localPosition.x, _goTextbar02.transform.localPosition.y, _goTextbar02.transform.localPosition.z);		
-		goGlow1.transform.localPosition	= new Vector3(goGlow1.transform.localPosition.x, goGlow1.transform.localPosition.y, goGlow1.transform.localPosition.z);
-		goGlow2.transform.localPosition	= new Vector3(goGlow2.transform.localPosition.x, goGlow2.transform.localPosition.y, goGlow2.transform.localPosition.z);
+		_vTextbar01Start	= _goTextbar01.transform.localPosition;
+		_vTextbar02Start	= _goTextbar02.transform.localPosition;
+		_vGlow1Start	= _goGlow1.transform.localPosition;
+		_vGlow2Start	= _goGlow2.transform.localPosition;
 		
 		gameObject.SetActive(false);
 	}
@@ -43,18 +60,22 @@
 	{
 		if (gameObject.activeSelf == true)
 			return;
-		// Accepted only at minutes 10, 30, 55 or 75 while the seconds are 0 to 10, and only when
-		// no banner is showing.
-		switch (iMin)
+		// Accepted only at one of the _aiShowMin minutes while the seconds are at most
+		// _iShowWindowSec, only once per such minute, and only when no banner is showing.
+		// A request outside every window re-arms the banner for the next scheduled minute.
+		if (!IsInShowWindow(iMin, iSec))
 		{
-    		case 10:
-    		case 30:
-    		case 55:
-    		case 75:
-    			if (10 < iSec)	return;
-    			break;
-    		default:	return;
+			_iLastShownMin = -1;
+			return;
 		}
+		if (iMin == _iLastShownMin)
+			return;
+		_iLastShownMin = iMin;
+
+		_goTextbar01.transform.localPosition	= _vTextbar01Start;
+		_goTextbar02.transform.localPosition	= _vTextbar02Start;
+		_goGlow1.transform.localPosition	= _vGlow1Start;
+		_goGlow2.transform.localPosition	= _vGlow2Start;
 
 		gameObject.SetActive(true);
 		AMisc.SetTextDynamic(_goFontL1, iL1.ToString());
@@ -72,6 +93,18 @@
 		iTween.MoveTo(_goTextbar02, iTween.Hash("x", 670f, "time", 0.3f, "delay", 2f));
 	}
 
+	bool IsInShowWindow(int iMin, int iSec)
+	{
+		if (_iShowWindowSec < iSec)
+			return false;
+		for (int i = 0; i < _aiShowMin.Length; i++)
+		{
+			if (_aiShowMin[i] == iMin)
+				return true;
+		}
+		return false;
+	}
+
 	void OnComplete()
 	{
 		gameObject.SetActive(false);
